The tab and list tests pin down only the most direct path through each control. Nothing checks that a TabListControl reuses its hidden rows when it grows again, or that TabView can be switched back by SetSelect after a user toggle. LoopListControl is only scrolled downward, never with several rows per line in a vertical list, and never given a new data count after its first fill. Top padding is checked only through scrolling, not through where rows are laid out. These are the paths screens hit constantly, so they need coverage.

This test class exercises four controls. TabView shows the view that matches the selected toggle of a TabControl. A TabListControl subclass clones toggle rows from a template. LoopListControl sits inside a ScrollRect and fills only the rows in view, recycling them as the content moves. The helpers ScrollView and LoopList build the scroll view and the list. The list's OnGetData callback records each filled row's PositionIndex in filled, so a test can compare exactly which rows were refilled after a change. That design already makes it cheap to add cases. The gaps are paths through the controls that the existing facts never reach.

The TabView fact stops after checking that turning off the selected toggle is refused. It calls SetSelect once, at the very start, before any user interaction. The missing case is that SetSelect still works after the selection came from a toggle, and that it moves CurrentIndex back with it. I will end the fact with SetSelect(0) and expect the views to read true, false, false and CurrentIndex to be 0. That mirrors the SetSelect(1) check earlier in the same fact, so it adds no new assumption about the control beyond what is already relied on.

For the TabListControl, the fact ends the row part with Show(1), which leaves the rows' activeSelf at true, false, false. The comment says shrinking hides the extra rows instead of removing them. The obvious follow-up is growing again. If the control cloned fresh rows instead of reactivating the hidden ones, the content would gain children on every resize. I will call Show(2) and expect childCount to stay at 3 and the rows to read true, true, false. I will place this before the CaptureConsole line, so the log check still runs on a separate bare list and is unaffected.

The main vertical loop list fact scrolls only downward. It moves by 250, then by 800, then jumps to the top through normalizedPosition, which refills all four items in the order 3, 2, 1, 0. A partial upward scroll, where just one item moves from the bottom to the front, is never exercised. That is the most common recycling step when a user nudges a list back up. I will insert it right after the check that row 5 sits at -550. Moving the content down by 100 puts the top at 150. Row 1 spans 100 to 200 and row 4 spans 400 to 500, and the viewport ends at 450, so rows 1 to 4 are in view. Only row 5 leaves. I expect filled to be exactly { 1 }, the items to read 1, 2, 3, 4, row 1 to sit at (50, -150) by the same formula the fact already uses for row 3 at -350, and GetItemAt(5) to be null.

I then have to think about the next step of that fact. It says another 800 moves the top to 1050 and shows rows 10 to 13. That only holds if the top is at 250 when it runs. Rather than rewrite that step and its comment, I will scroll down by 100 again right after the new check. That puts the top back at 250, refills row 5 alone and restores the items to 2, 3, 4, 5, which the fact already asserted once. The existing 800 step and its expected 10, 11, 12, 13 then stay true unchanged. As a bonus, the list is now pinned in both directions for a one-item recycle.

Top padding is covered only by ScrollToIndexBringsTheRowBelowTheTopPaddingFromAnyScrollPosition, and only through where the content ends up. Its comment already states that with padding 5 and rows of 90, row n starts at 5 + 90n. If layout ignored the padding while ScrollToIndex honoured it, that fact would still pass. I will assert, right after UpdateData(20) and the capture of top, that row 2 sits at (50, -230). The x of 50 is the row's center with no left padding. The y is 5 + 180 + 45, the row's top plus half its 90 height, negated as in the other position checks.

Nothing exercises UpdateData a second time. Screens call it whenever their data changes, so shrinking and regrowing need a test of their own. I will write a new fact on the same 100 by 300 view with rows of 100. It fills 20, clears filled, then calls UpdateData(2). The expectations are that only rows 0 and 1 are filled and that the content becomes (100, 200). Twenty rows gave (100, 2000) in the main fact, so two rows give 200. The rows past the data should keep their places as items 0 to 3, with childCount still 4. The horizontal fact already relies on the same "past the data is left alone" rule for index 9. Growing back to 20 should refill 0, 1, 2, 3 and restore (100, 2000) without adding children.

One open point is whether the control keeps the items that lie past the data in its Items list or drops them. The horizontal fact shows it keeps an item at PositionIndex 9 with nine items of data, so asserting 0 to 3 after UpdateData(2) matches that behaviour. I will also make sure no frame runs between UpdateData(2) and the checks. Otherwise the ScrollRect might clamp the now-short content before I read its size.

Several rows per line is only tested horizontally. In that fact, index i lands in column i / 2 and line i % 2, which is why row 3 is at (150, -150) and row 8 at (450, -50). The vertical case swaps the roles, so it deserves a fact of its own before LoopListWithoutContentLogsAndUpdateDataDoesNothing. I will use a 200 by 300 view with 100 by 100 rows and CountPerLine 2. Three lines fit, plus the spare, so four lines of two make eight items, and filled should be 0 to 7. Twenty rows take ten lines, so the content is 1000 tall. Row 3 ends the second line at (150, -150) and row 4 starts the third at (50, -250).

For the content in that vertical fact, I will assert only the y of sizeDelta. The cross-axis width depends on whether the control sets it from the viewport or from the row count per line. Here both would give 200, but the main fact's width of 100 coincides with several possible rules. Pinning the width adds nothing this fact is about.

The scroll step of that fact moves the content up by 100. That shows lines 1 to 4, the same arithmetic as the 250 scroll in the single-column fact. The first line, rows 0 and 1, comes back as rows 8 and 9. So filled must be { 8, 9 }, the items must read 2 to 9, and row 9 must end the fifth line at (150, -450). That is column 1 at x 100 + 50 and line 4 at y 400 + 50.

I thought about adding the vertical multi-column case to the existing horizontal fact by flipping the scroll axes midway. That would tangle two layouts in one test, and a failure would not say which axis broke. A separate fact, built by the same helpers with perLine 2, reads like its horizontal neighbour and keeps each assertion tied to one layout rule.

The class comment at the top describes what the tests cover. It says TabListControl "spawns toggle rows from a template and reports selections" and LoopListControl "recycles them while scrolling". After this work, it should also mention that hidden rows are reused, that scrolling is checked in both directions, that several rows per line are laid out, and that data-count changes are followed. I will rewrite those sentences so the comment stays an honest summary.

No existing assertion is dropped or loosened. The upward scroll is undone before the 800 scroll, so that step's numbers and comment remain correct. The new checks only call members the file already uses in the same way: SetSelect, CurrentIndex, Show, UpdateData, GetItemAt, Items, PositionIndex, RectTrans, content.sizeDelta, localPosition and EngineHost.RunFrame. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds UI controls on bare GameObjects and checks their behavior. TabView shows the view
  * matching the selected TabControl toggle. A TabListControl subclass spawns toggle rows from a
- * template and reports selections. LoopListControl inside a ScrollRect fills only the rows in view
- * and recycles them while scrolling. The helpers build a scroll view and a loop list; each
+ * template, reports selections and reuses its hidden rows when it grows again. LoopListControl
+ * inside a ScrollRect fills only the rows in view and recycles them while scrolling in either
+ * direction, lays several rows side by side when asked and follows changes in the data count.
+ * The helpers build a scroll view and a loop list; each
  * OnGetData call records its row's PositionIndex in filled, which the tests compare after each
  * scroll.
  */
@@ -54,6 +56,11 @@
             toggles[2].isOn = false;
             Assert.True(toggles[2].isOn);
             Assert.True(views[2].activeSelf);
+
+            // SetSelect still switches after a user toggle and moves CurrentIndex with it.
+            tabView.SetSelect(0);
+            Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
+            Assert.Equal(0, tabView.CurrentIndex);
         }
 
         [Fact]
@@ -81,6 +88,11 @@
             list.Show(1);
             // Shrinking the list hides the extra rows instead of removing them.
             Assert.Equal(new[] { true, false, false }, rows.Select(r => r.gameObject.activeSelf));
+
+            list.Show(2);
+            // Growing again shows the hidden rows instead of cloning new ones.
+            Assert.Equal(3, content.transform.childCount);
+            Assert.Equal(new[] { true, true, false }, rows.Select(r => r.gameObject.activeSelf));
             var log = CaptureConsole(() => new GameObject("Bare").AddComponent<RowList>().InitControl(null, template));
             Assert.Contains("Not Init List Content,and ItemTemplate", log);
         }
@@ -111,6 +123,23 @@
             Assert.Equal(new Vector2(50, -550), list.GetItemAt(5).RectTrans.anchoredPosition);
 
             filled.Clear();
+            // Scrolling back up by 100 puts rows 1-4 in view. Only row 5 leaves, so it is recycled
+            // as row 1 at -150 and moves to the front of the items.
+            content.localPosition -= new Vector3(0, 100, 0);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 1 }, filled);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.Items.Select(i => i.PositionIndex));
+            Assert.Equal(new Vector2(50, -150), list.GetItemAt(1).RectTrans.anchoredPosition);
+            Assert.Null(list.GetItemAt(5));
+
+            filled.Clear();
+            // Down by 100 again, the top is back at 250 and row 1 becomes row 5 once more.
+            content.localPosition += new Vector3(0, 100, 0);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 5 }, filled);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, list.Items.Select(i => i.PositionIndex));
+
+            filled.Clear();
             // Another 800 moves the top to 1050, showing rows 10-13, so all four items are
             // refilled.
             content.localPosition += new Vector3(0, 800, 0);
@@ -135,6 +164,9 @@
             list.Padding = new RectOffset(0, 0, 5, 0);
             list.UpdateData(20);
             var top = content.localPosition;
+
+            // The padding pushes every row down: row 2 is centered at 5 + 180 + 45 = 230.
+            Assert.Equal(new Vector2(50, -230), list.GetItemAt(2).RectTrans.anchoredPosition);
 
             // Row 10 sits at 5 + 900 = 905. Row 3 sits at 5 + 270 = 275, reached from the lower
             // position, and after a frame row 3 is the first item.
@@ -147,6 +179,30 @@
         }
 
         [Fact]
+        public void UpdateDataShrinksAndRegrowsTheContentAndRefillsTheRowsInView()
+        {
+            var (scrollRect, content, template) = ScrollView(new Vector2(100, 300), new Vector2(100, 100));
+            var (list, filled) = LoopList(scrollRect, content, template);
+            list.UpdateData(20);
+
+            filled.Clear();
+            // With two rows of data the content shrinks to 200, only rows 0 and 1 are filled and
+            // the rows past the data keep their places.
+            list.UpdateData(2);
+            Assert.Equal(new[] { 0, 1 }, filled);
+            Assert.Equal(new Vector2(100, 200), content.sizeDelta);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, list.Items.Select(i => i.PositionIndex));
+            Assert.Equal(4, content.childCount);
+
+            filled.Clear();
+            // Growing back to twenty refills all four rows in view without adding any.
+            list.UpdateData(20);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, filled);
+            Assert.Equal(new Vector2(100, 2000), content.sizeDelta);
+            Assert.Equal(4, content.childCount);
+        }
+
+        [Fact]
         public void HorizontalLoopListLaysOutLinesAcrossAndLeavesRowsPastTheDataAlone()
         {
             var (scrollRect, content, template) = ScrollView(new Vector2(300, 200), new Vector2(100, 100));
@@ -167,6 +223,31 @@
             Assert.Equal(new[] { 8 }, filled);
             Assert.Equal(Enumerable.Range(2, 8), list.Items.Select(i => i.PositionIndex));
             Assert.Equal(new Vector2(450, -50), list.GetItemAt(8).RectTrans.anchoredPosition);
+        }
+
+        [Fact]
+        public void VerticalLoopListWithTwoPerLinePlacesRowsSideBySide()
+        {
+            var (scrollRect, content, template) = ScrollView(new Vector2(200, 300), new Vector2(100, 100));
+            var (list, filled) = LoopList(scrollRect, content, template, 2);
+
+            // Four lines of two are made, rows 0-7. Twenty rows take ten lines, so the content is
+            // 1000 tall. Row 3 ends the second line at (150, -150) and row 4 starts the third at
+            // (50, -250).
+            list.UpdateData(20);
+            Assert.Equal(Enumerable.Range(0, 8), filled);
+            Assert.Equal(1000f, content.sizeDelta.y);
+            Assert.Equal(new Vector2(150, -150), list.GetItemAt(3).RectTrans.anchoredPosition);
+            Assert.Equal(new Vector2(50, -250), list.GetItemAt(4).RectTrans.anchoredPosition);
+
+            filled.Clear();
+            // A scroll of 100 shows lines 1-4. The first line, rows 0 and 1, comes back as rows 8
+            // and 9, and row 9 ends the fifth line at (150, -450).
+            content.localPosition += new Vector3(0, 100, 0);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 8, 9 }, filled);
+            Assert.Equal(Enumerable.Range(2, 8), list.Items.Select(i => i.PositionIndex));
+            Assert.Equal(new Vector2(150, -450), list.GetItemAt(9).RectTrans.anchoredPosition);
         }
 
         [Fact]
